Progress messages are lost when nobody is listening. If the engine reports before a subscriber attaches to OnDownloadHandler, or after the last one detaches, DownloadMsg throws those messages away, and a late subscriber never learns of them. A handler that throws also leaves the messages behind it stuck until another one happens to arrive. Messages should wait for a subscriber and reach it in arrival order, after its subscription returns. The wait must be bounded, losing the oldest first, and must end when the window is disposed. One failing handler call must not hold up later messages.

The tick handler stops the timer and then empties _pending completely. For each entry it calls Dequeue first and only afterwards asks whether OnDownloadHandler is null. The check protects against a null call, but by then the message has already left the queue, so without a subscriber it simply disappears. The class comment admits this and puts the duty on subscribers to attach before messages arrive.

That duty is easy to meet for the caller I know of: P2PDownload creates the form, attaches its handler and only then calls Show, so it should see no difference. It is a poor contract for anything else, though. A listener that detaches and attaches again, or one created after a download has begun, has a gap it cannot detect, and a gap that contains the last progress message leaves it with a wrong picture for good.

The second weakness sits in the same loop. The timer is stopped before the drain, and nothing starts it again except the next matching message in WndProc. If a handler throws, the exception leaves the loop with the rest of the queue intact but no tick scheduled. The messages are not lost then, yet they depend on a further message to be handed on, and after the last message of a download there may be none.

Take three messages A, B and C that arrive with no subscriber, and a handler attached a second later. Under the present lines the tick dequeues all three, calls nobody, and the handler receives nothing. Under the new lines the timer is not started for them at all; attaching the handler starts it, and the following tick hands on A, B and C in that order.

Now take the same three with a handler attached that throws on A. At present B and C stay in _pending until some message D arrives, and then one tick delivers B, C and D. With the new lines the exception from A still travels out of the tick as it does today, but the timer is running again by then, so the next tick delivers B and C without any D.

To react to a subscription I need code that runs when one is made, so the event gets its own add and remove accessors over a private delegate field. The alternative the present code suggests is to leave the timer running while the queue is not empty and let each tick look for a subscriber. That needs no accessors, but it keeps the UI thread waking up for as long as nobody listens, which may be the whole life of the window. Starting the timer on attachment costs nothing in between.

I also do not want to hand the waiting messages on directly inside the add accessor. The subscriber may still be half way through its own setup when it writes the +=, and the class promises that handlers run from the tick and not inside somebody else's call. Going through the timer keeps that single delivery path, and it means a second handler attached straight after the first normally gets the waiting messages as well.

An event declared without accessors can be subscribed to safely from any thread, and I should not quietly take that away, so both accessors change the delegate under a lock. The timer is a different matter: a WinForms timer has to be started on the thread that pumps its messages. The method that schedules delivery therefore checks InvokeRequired and passes itself to BeginInvoke when it is called from elsewhere. This also keeps the test of _pending.Count on the UI thread, where the queue is filled and drained.

The condition for starting the timer lives in that one method: there must be a subscriber and at least one message. WndProc, the add accessor and the end of a tick all call it. After a normal drain either the queue is empty or the last subscriber has gone, so the call does nothing. Only a throwing handler leaves both conditions true, which is why a finally block is enough and no exception has to be caught or swallowed.

Inside the loop the delegate is read again for every message. A handler may detach itself while it handles A; today B and C are then dequeued for nobody, whereas now the loop ends and they wait for whoever comes next. A message is still dequeued before its handler is called, so one that causes an exception is not offered again. Retrying it could repeat the same failure endlessly. A handler that fails on every message will consequently raise one exception per queued message, tick after tick, until the queue is empty, and I accept that as the honest result.

Holding messages without a bound would replace a loss with growing memory when nobody ever subscribes. I keep the newest 500 and drop from the front, because a later progress message probably says more about the download than an earlier one. With 503 messages and no subscriber, the first three are gone and the fourth is the first to be handed on. The bound applies only while there is no subscriber; a slow handler that is attached still receives everything. The number is a judgement, and the size of DownloadInfo is worth checking against it, though 500 copies should be modest. The copies are safe to keep, since PtrToStructure has already produced a managed value before it is queued.

The unused-looking timer_Elapsed cannot stay as it is. It raises the event by name, which is no longer possible once the event has explicit accessors, and it sends _downInfo without taking anything from _pending, so it would be a second delivery route that could repeat a message. It is private and takes ElapsedEventArgs, which the Tick event of a WinForms timer does not supply. I drop it together with the System.Timers import, whose only purpose appears to be that argument type.

Waiting messages bring one new question, which is what happens to them when the window is disposed. Without care, somebody who subscribes to a disposed form would receive old progress from it. So Dispose clears the queue when no subscriber is attached. If one is attached, I leave the queue alone, because a tick may still be due and those messages are handed on today.

Tests should pin down that a handler attached late gets the earlier messages in order and not during the += itself, and that with 503 unheard messages delivery begins at the fourth. They should also cover a handler that detaches after the first message, a handler that throws once while others are queued and no further message arrives, and a subscription after disposal that yields nothing. A case with the handler attached from the start should show that messages still arrive only after WndProc has returned. These tests need a running message loop, since the timer ticks only through one.

@@ -3,13 +3,12 @@
  * subscribers of OnDownloadHandler. WndProc copies the DownloadInfo struct that a message points
  * to, queues the copy and starts a short WinForms timer. The timer's tick, also on the UI thread,
  * stops the timer and drains the queue in arrival order, so handlers run after WndProc has
- * returned rather than inside it. Subscribers must attach before messages arrive, because a
- * message dequeued with no subscriber is lost.
+ * returned rather than inside it. While no subscriber is attached the timer is not started, and
+ * the newest MaxHeldMessages messages wait in the queue until one attaches.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Timers;
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -20,14 +19,46 @@
 
     public class DownloadMsg : Form
     {
-        public event DoDownloadHandler OnDownloadHandler;
+        private readonly object _handlerLock = new object();
+        private DoDownloadHandler _downloadHandler;
+
+        /// <summary>
+        /// Raised on the UI thread for each message, in arrival order. Messages that came while
+        /// nobody subscribed are handed on by a tick after the subscription, never inside it.
+        /// </summary>
+        public event DoDownloadHandler OnDownloadHandler
+        {
+            add
+            {
+                lock (_handlerLock)
+                {
+                    _downloadHandler += value;
+                }
+                ScheduleDelivery();
+            }
+            remove
+            {
+                lock (_handlerLock)
+                {
+                    _downloadHandler -= value;
+                }
+            }
+        }
+
         private DownloadInfo _downInfo;
         /// <summary>
         /// Set only from a message's LParam after it matched DOWN_FLAG, so every queued message is
         /// handed on with DOWN_FLAG.
         /// </summary>
         private int _downFlag;        
-        /// <summary>Messages not yet handed on, in their order; the next tick hands on them all.</summary>
+        /// <summary>
+        /// How many messages are kept while nobody subscribes; beyond it the oldest are dropped.
+        /// </summary>
+        private const int MaxHeldMessages = 500;
+        /// <summary>
+        /// Messages not yet handed on, in their order. With a subscriber the next tick hands on
+        /// them all; without one they wait here.
+        /// </summary>
         private System.Collections.Generic.Queue<DownloadInfo> _pending = new System.Collections.Generic.Queue<DownloadInfo>();
 
         System.Windows.Forms.Timer timer;
@@ -47,24 +78,40 @@
         void timer_Tick(object sender, EventArgs e)
         {
             // Stopped before draining, so one tick serves every message queued so far; a later
-            // message starts the timer again.
+            // message, or a handler that throws, starts the timer again.
             timer.Stop();
-            while (_pending.Count > 0)
-            {
-                DownloadInfo info = _pending.Dequeue();
-                if (OnDownloadHandler != null)
-                {
-                    OnDownloadHandler(info, _downFlag);
-                }
-            }
-        }
-
-        void timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            timer.Stop();
-            if (OnDownloadHandler != null)
-            {
-                OnDownloadHandler(_downInfo, _downFlag);
+            try
+            {
+                // The handler is read again for every message, because it may unsubscribe; what
+                // is left then stays queued for the next subscriber.
+                DoDownloadHandler handler = _downloadHandler;
+                while (handler != null && _pending.Count > 0)
+                {
+                    handler(_pending.Dequeue(), _downFlag);
+                    handler = _downloadHandler;
+                }
+            }
+            finally
+            {
+                // Does nothing after a full drain; after an exception it serves the rest.
+                ScheduleDelivery();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer if there is both a message to hand on and a subscriber to take it.
+        /// </summary>
+        private void ScheduleDelivery()
+        {
+            // A subscriber may attach from another thread, but the timer only ticks when it is
+            // started on the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ScheduleDelivery));
+            }
+            else if (_downloadHandler != null && _pending.Count > 0)
+            {
+                timer.Start();
             }
         }
 
@@ -86,8 +133,12 @@
                         _downInfo = (DownloadInfo)Marshal.PtrToStructure(m.WParam, typeof(DownloadInfo));
                         _downFlag = m.LParam.ToInt32();
                         _pending.Enqueue(_downInfo);
+                        while (_downloadHandler == null && _pending.Count > MaxHeldMessages)
+                        {
+                            _pending.Dequeue();
+                        }
                         //处理消息
-                        timer.Start();
+                        ScheduleDelivery();
                     }
                 }
             }
@@ -122,6 +173,11 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            // Messages held for nobody go with the window; a later subscriber must not get them.
+            if (disposing && _downloadHandler == null)
+            {
+                _pending.Clear();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
